The verification state for SMS and e-mail holds a running flag, a second count and a timer for each channel, but nothing keeps the three in step. Whoever shows a code prompt has to set them one by one, count down by hand and remember to dispose the timer. If a code is requested again too early, the old timer can go on ticking beside the new one. We want the verification state to run each channel's countdown itself: start, restart, count and stop, separately or both together. Existing members must keep working as they do today.

VerificationSEA describes two channels that can be under way at once, and each has its own countdown state: SmsIsRun, SmsSeconds and SmsTimer on one side, EmailIsRun, EmailSeconds and EmailTimer on the other. All six are plain auto-properties. The timers have no initializer, so they are null until a caller assigns a PeriodicTimer. Nothing relates the flag to the count or the count to the timer, although the three only make sense together.

The cost of that falls on the callers. The activation component takes SEA.EmailTimer into a local and tests SEA.EmailIsRun, while the change e-mail page sets SEA.EmailSeconds from ResourceLabel.TimerAwait. So the parts of a single countdown are set and read in different places. There is probably a loop in the component that waits on the timer and decrements the count, and the same again for SMS, but I still have to check that before moving any caller over.

The weak spot is a restart. Take SmsSeconds at 60 with a loop waiting on a timer it has copied into a local. If a caller assigns a fresh PeriodicTimer to SmsTimer, the setter only replaces the reference; the first timer is not disposed, and the loop holding it keeps receiving ticks. If a second loop then starts, both lower the same SmsSeconds. With the count set back to 60, ten seconds later it stands near 40 instead of 50. The class cannot prevent this today, because it never learns that a countdown has been replaced.

I want one small type that owns the three values and the rules between them, and two instances of it in VerificationSEA. Writing start, tick and stop methods directly on VerificationSEA would mean every rule twice, once with each prefix, and the mirrored halves would soon drift apart. I also considered moving the titles and codes into the shared type, but they play no part in counting. Keeping them where they are keeps the type about one thing and leaves their behaviour alone.

The old property names have to survive, since components read and write them. SmsIsRun, SmsSeconds, SmsTimer and their e-mail counterparts therefore become forwarding properties over SmsCountdown and EmailCountdown. Types, names and accessors stay as they were, and a new instance still gives false, 0 and null. A caller that assigns its own timer, count and flag gets back exactly what it assigned, because the forwarding setters add no rule. Only Start, TickAsync and Stop enforce anything, and no present caller uses those.

Start calls Stop first, which disposes whatever timer is held, whether Start created it or a caller assigned it. It then sets the count, creates a one-second PeriodicTimer and raises the flag. A length of zero or less leaves the countdown stopped, because there is nothing to wait for and a running flag beside a zero count would contradict itself.

TickAsync copies the timer into a local before waiting. Disposing a PeriodicTimer makes a pending wait finish with false, which covers most stops and restarts. A tick may however already have completed when the restart happens, with the continuation running only afterwards. That is why I compare the local with the current Timer after the wait: a stale waiter must not take a second off the new countdown. When the count reaches zero, TickAsync calls Stop itself, so the flag, count and timer all settle at the same moment.

Two traces show the intent. With Start(2) on the SMS countdown, SmsIsRun is true and SmsSeconds is 2. The first TickAsync returns true with SmsSeconds at 1. The second returns false with SmsSeconds at 0, SmsIsRun false and SmsTimer null. With today's members the same end state takes separate assignments plus a Dispose. For the restart case, Start(60), ten ticks and another Start(60) gives 60 with one live timer, and a loop still waiting on the first one receives false and leaves.

The return value needs care in a component. The final tick returns false, so a loop that redraws only inside its body has to redraw once more after it ends to show the zero. Also, PeriodicTimer allows only one wait at a time, so two concurrent TickAsync calls on one countdown throw InvalidOperationException. One loop per channel is the natural use, and I do not want to hide a second loop by swallowing that. The two channels have separate timers, so they do not disturb each other. StopCountdowns ends both, which suits a prompt that is being closed.

The remark at the top of the file says that these shapes carry no logic, which stops being true, so it has to name the countdown as the exception. The remark on SmsTimer needs the same attention, because the timer may now also come from a start and returns to null after a stop. VerificationSEA also gains two public get-only properties. An object holding live timers is probably never serialized, but a search for such a use is worthwhile.

Tests should pin down that the old and new members see the same values in both directions, that a fresh instance has the same defaults, and that Start(0) leaves nothing running. They should also cover running out after exactly the given number of ticks, a pending TickAsync returning false on Stop and on a restart without touching the new count, and StopCountdowns clearing both channels while leaving SmsTitle, SmsGetCode and SmsPostCode untouched. Short lengths of one or two seconds keep them quick.

@@ -1,8 +1,8 @@
 /*
  * Plain data shapes for the signed-in user, changes to the user's own data, registering an
  * authenticator key, the state of an SMS, e-mail or authenticator verification, and outgoing SMS
- * and e-mail. They hold values only and carry no logic. Their string members start as "", so a new
- * instance needs no null checks on them.
+ * and e-mail. They hold values only and carry no logic, save for the countdown of a verification.
+ * Their string members start as "", so a new instance needs no null checks on them.
  */
 namespace GEntitieLite;
 
@@ -51,15 +51,62 @@
     public bool IsSuccess { get; set; }
 }
 
+/// <summary>The countdown of one verification channel, ticking once a second.</summary>
+public class VerificationCountdown
+{
+    public bool IsRun { get; set; }
+    public int Seconds { get; set; }
+    public PeriodicTimer Timer { get; set; }
+
+    /// <summary>
+    /// Ends a countdown still under way, then starts a new one. Zero or less starts none.
+    /// </summary>
+    public void Start(int seconds)
+    {
+        Stop();
+        if (seconds <= 0) return;
+        Seconds = seconds;
+        Timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        IsRun = true;
+    }
+
+    /// <summary>
+    /// Waits for the next second and takes it off. False means that the countdown waited on is
+    /// over: it ran out, was stopped or was replaced by a newer one.
+    /// </summary>
+    public async Task<bool> TickAsync()
+    {
+        PeriodicTimer timer = Timer;
+        if (timer == null || !await timer.WaitForNextTickAsync() || timer != Timer) return false;
+        Seconds--;
+        if (Seconds <= 0) Stop();
+        return IsRun;
+    }
+
+    /// <summary>Ends the countdown and disposes its timer.</summary>
+    public void Stop()
+    {
+        Timer?.Dispose();
+        Timer = null;
+        Seconds = 0;
+        IsRun = false;
+    }
+}
+
 /// <summary>The state of a verification by SMS, e-mail or authenticator.</summary>
 public class VerificationSEA
 {
     public string InputProperty { get; set; } = "";
+    /// <summary>
+    /// One countdown per channel; the IsRun, Seconds and Timer members below read and write it.
+    /// </summary>
+    public VerificationCountdown SmsCountdown { get; } = new VerificationCountdown();
+    public VerificationCountdown EmailCountdown { get; } = new VerificationCountdown();
     public bool IsLoader { get; set; }
     public bool IsSms { get; set; }
     public bool IsEmail { get; set; }
     public bool IsAuthenticator { get; set; }
-    public bool SmsIsRun { get; set; }
+    public bool SmsIsRun { get => SmsCountdown.IsRun; set => SmsCountdown.IsRun = value; }
     public string SmsTitle { get; set; } = "";
     public string SmsGetCode { get; set; } = "";
     public string SmsPostCode { get; set; } = "";
@@ -67,19 +114,26 @@
     /// The SMS and e-mail halves mirror each other: a running flag, a title, two codes, a second
     /// count and a timer, so the two channels can run side by side.
     /// </summary>
-    public int SmsSeconds { get; set; }
+    public int SmsSeconds { get => SmsCountdown.Seconds; set => SmsCountdown.Seconds = value; }
     /// <summary>
-    /// No initializer, so the timer stays null until a caller assigns a PeriodicTimer; EmailTimer
-    /// below is the same.
+    /// Null until SmsCountdown starts or a caller assigns a PeriodicTimer, and null again once the
+    /// countdown stops; EmailTimer below is the same.
     /// </summary>
-    public PeriodicTimer SmsTimer { get; set; }
-    public bool EmailIsRun { get; set; }
+    public PeriodicTimer SmsTimer { get => SmsCountdown.Timer; set => SmsCountdown.Timer = value; }
+    public bool EmailIsRun { get => EmailCountdown.IsRun; set => EmailCountdown.IsRun = value; }
     public string EmailTitle { get; set; } = "";
     public string EmailGetCode { get; set; } = "";
     public string EmailPostCode { get; set; } = "";
-    public int EmailSeconds { get; set; }
-    public PeriodicTimer EmailTimer { get; set; }
+    public int EmailSeconds { get => EmailCountdown.Seconds; set => EmailCountdown.Seconds = value; }
+    public PeriodicTimer EmailTimer { get => EmailCountdown.Timer; set => EmailCountdown.Timer = value; }
     public string GoogleGetCode { get; set; } = "";
+
+    /// <summary>Ends the countdowns of both channels; titles and codes stay.</summary>
+    public void StopCountdowns()
+    {
+        SmsCountdown.Stop();
+        EmailCountdown.Stop();
+    }
 }
 
 /// <summary>An SMS by template.</summary>
